When validation cannot use the Phone Home server data (no reply, an error reply, or a first contact without a first address line), the reply is built from the stored contacts but holds only the primary contact. A secondary contact saved on the machine is never sent, so the UI shows an empty secondary section even though the data exists locally. Validation should return the stored secondary contact in that case, just as it does with server data. A stored secondary phone equal to the placeholder number should appear blank, as the stored primary number already does.

The validation reply has two sources for contact fields. When the Phone Home server returns a first contact whose shipping address has a non-empty AddressLine1, `MyAccountValidate` takes everything from the server list. That includes the secondary contact at index 1. Otherwise it falls back to the stored list from `DataAccess.GetContactDetails()`. In that fallback branch, only `contactDetailsList[0]` is read. The comment above the server's secondary block says this outright: secondary fields come only from the server list, and the stored-list branch adds primary fields only.

This is a gap because the stored list is the same kind of list the server returns. Login treats index 1 of a contact list as the secondary contact. Validation does the same with the server list. A stored list with two entries therefore probably holds a secondary contact. Yet the offline or server-failed path drops it. The secondary fields in the UI then come up empty until the server answers with a usable address, which may never happen on a machine that cannot reach it.

Here is a concrete case. The stored list is [first contact with FirstName "Ann", second contact with FirstName "Bob", LastName "Lee", PrimaryNumber "9999999999"]. The server call returns null. Today the reply has Status true, the AccessToken if it is not null, and Ann's primary fields, with no Secondary keys at all. After the change, the same input also gives SecondaryFirstName "Bob", SecondaryLastName "Lee" and SecondaryPhone1 as an empty string. Bob's number is the same placeholder the stored branch already blanks for the primary number.

The secondary-filling code already exists twice. Login has one copy for `contactDetailsList[1]` and the server branch of validation has another for `contactDetailsListPH[1]`. Both are the same six null-checked `Add` calls for SecondaryFirstName, SecondaryLastName, SecondaryEmail1, SecondaryEmail2, SecondaryPhone1 and SecondaryPhone2. A third copy in the stored branch would leave three blocks of nearly thirty lines to keep in step. Instead I move the six checks into one private static helper that takes the reply's `MessageHeader` and the contact. All three places will call it.

I pass the `MessageHeader` rather than the dictionary. The file builds `Message` as a `new Dictionary<string, object>()` but never names the property's declared type. Going through `messageHeader.Message.Add` keeps the helper correct whatever that type is.

The placeholder rule is the one real difference between the sources. In the stored branch, a primary number equal to exactly "9999999999" is sent as `string.Empty`. Login and the server branch pass numbers through unchanged. A stored secondary contact probably uses the same placeholder, so the stored call should blank it too. The other two callers must keep today's output exactly. The helper therefore takes an explicit bool that controls blanking of SecondaryPhone1. Login and the server branch pass false, and the stored branch passes true.

I blank only SecondaryPhone1, mirroring the primary side, where only `PrimaryNumber` is checked and the alternate number is passed through. I also lift the literal into a private const next to the logger, so the primary check and the helper share one value. The primary line keeps its behaviour and its comment, which still describes it correctly.

The stored secondary block goes at the end of the else branch, after the shipping address block. It uses the same guard Login uses: `contactDetailsList.Count > 1 && contactDetailsList[1] != null`. Entries past index 1 are ignored, as elsewhere. The guard does not require a first name on the secondary contact. Login and the server path don't require one either, and each field already has its own null check. A second entry with every field null therefore adds nothing, and empty strings are still added, as they are today for the other sources. I log "Got Secondary Contact from KickStart" to match the existing "Got Primary Contact from KickStart" line.

Duplicate keys are the hazard here, because `Dictionary.Add` throws on a repeated key. In the stored branch, no Secondary key has been added before this point. The server branch and the else branch are exclusive, and the primary and access token keys use different names. So each Secondary key is still added at most once on every path.

If something in the new block throws, it happens inside the existing try around the server lookup. That try logs at Info and returns the partly filled reply with Status true, the same handling every other field in that branch gets. In Login, the helper runs under Login's outer catch, exactly as the inline code did.

Several comments become false and need fixing. The one above the server's secondary block now says the server list is used there and the stored branch reads the stored list instead. The closing comment of `MyAccountValidate` said secondary fields come only from the server. It now says primary and secondary fields both come from the one chosen source. The header comment at the top of the file still holds, since it only says server data replaces contact fields when it has a shipping address.

Nothing changes for callers of Login. The same six keys are added under the same conditions and with the same values, because Login passes false. The server branch of validation is likewise byte-for-byte the same in output. The reply's ids, MessageType, Status handling and acknowledgement behaviour are untouched. The only observable difference is the extra Secondary keys in validation replies built from stored data.

I considered reading the secondary contact from the stored list even when the server branch is taken but the server list has no index 1. That would mix sources within one reply. The existing rule is that one source supplies all contact fields, and mixing would break it, so I leave that case alone. I also considered applying the placeholder rule in Login and the server branch. That would change output the UI may already depend on, and nothing in those paths suggests the server sends the placeholder.

Tests should cover several cases. First, a stored two-entry list with a null server reply gives Secondary keys taken from entry 1. Second, a stored secondary PrimaryNumber of "9999999999" becomes an empty SecondaryPhone1, while a stored secondary AltrenatePhoneNumber of "9999999999" passes through unchanged. Third, a single-entry stored list still produces no Secondary keys. Fourth, when the server list has an address and two entries, the Secondary keys come from the server, even if the stored list also has two entries. Fifth, Login with a server secondary number of "9999999999" still sends that number unchanged. Sixth, a server list whose first contact has an empty AddressLine1 but whose second contact exists now yields the stored secondary contact, not the server's.

@@ -38,6 +38,11 @@
         private static readonly ILogger Logger = LogManager.GetLogger(typeof(MyAccountHandler), "");
 
         /// <summary>
+        /// Phone number stored in place of a missing number; stored contacts send it as an empty string
+        /// </summary>
+        private const string PlaceholderPhoneNumber = "9999999999";
+
+        /// <summary>
         /// Instance of WorkflowEngine
         /// </summary>
         [Dependency]
@@ -314,30 +319,7 @@
             // after index 1 are ignored.
             if (contactDetailsList.Count > 1 && contactDetailsList[1] != null)
             {
-                if (contactDetailsList[1].FirstName != null)
-                {
-                    displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryFirstName.ToString(), contactDetailsList[1].FirstName);
-                }
-                if (contactDetailsList[1].LastName != null)
-                {
-                    displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryLastName.ToString(), contactDetailsList[1].LastName);
-                }
-                if (contactDetailsList[1].Email != null)
-                {
-                    displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryEmail1.ToString(), contactDetailsList[1].Email);
-                }
-                if (contactDetailsList[1].AltrenateEmail != null)
-                {
-                    displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryEmail2.ToString(), contactDetailsList[1].AltrenateEmail);
-                }
-                if (contactDetailsList[1].PrimaryNumber != null)
-                {
-                    displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryPhone1.ToString(), contactDetailsList[1].PrimaryNumber);
-                }
-                if (contactDetailsList[1].AltrenatePhoneNumber != null)
-                {
-                    displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryPhone2.ToString(), contactDetailsList[1].AltrenatePhoneNumber);
-                }
+                AddSecondaryContactDetails(displayRequest.MessageHeader, contactDetailsList[1], false);
             }
             // The primary contact's shipping address fields are added only when a shipping
             // address is present.
@@ -569,36 +551,13 @@
                         }
 
                     }
-                    // Secondary contact fields come only from the server list; the stored-list
-                    // branch below adds primary fields only.
+                    // Secondary contact fields come from the server list here; the stored-list
+                    // branch below reads them from the stored list instead.
                     if (contactDetailsListPH.Count > 1 && contactDetailsListPH[1] != null)
                     {
                         Logger.Info("Got Secondary Contact from Phone Home server");
 
-                        if (contactDetailsListPH[1].FirstName != null)
-                        {
-                            displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryFirstName.ToString(), contactDetailsListPH[1].FirstName);
-                        }
-                        if (contactDetailsListPH[1].LastName != null)
-                        {
-                            displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryLastName.ToString(), contactDetailsListPH[1].LastName);
-                        }
-                        if (contactDetailsListPH[1].Email != null)
-                        {
-                            displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryEmail1.ToString(), contactDetailsListPH[1].Email);
-                        }
-                        if (contactDetailsListPH[1].AltrenateEmail != null)
-                        {
-                            displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryEmail2.ToString(), contactDetailsListPH[1].AltrenateEmail);
-                        }
-                        if (contactDetailsListPH[1].PrimaryNumber != null)
-                        {
-                            displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryPhone1.ToString(), contactDetailsListPH[1].PrimaryNumber);
-                        }
-                        if (contactDetailsListPH[1].AltrenatePhoneNumber != null)
-                        {
-                            displayRequest.MessageHeader.Message.Add(ERegistrationDetails.SecondaryPhone2.ToString(), contactDetailsListPH[1].AltrenatePhoneNumber);
-                        }
+                        AddSecondaryContactDetails(displayRequest.MessageHeader, contactDetailsListPH[1], false);
                     }
                 }
                 else
@@ -627,7 +586,7 @@
                     {
                         // A primary number equal to exactly "9999999999" is sent as an empty
                         // string; any other value is passed through unchanged.
-                        displayRequest.MessageHeader.Message.Add(ERegistrationDetails.PrimaryPhone1.ToString(), contactDetailsList[0].PrimaryNumber.Equals("9999999999") ? string.Empty : contactDetailsList[0].PrimaryNumber);
+                        displayRequest.MessageHeader.Message.Add(ERegistrationDetails.PrimaryPhone1.ToString(), contactDetailsList[0].PrimaryNumber.Equals(PlaceholderPhoneNumber) ? string.Empty : contactDetailsList[0].PrimaryNumber);
                     }
                     if (contactDetailsList[0].AltrenatePhoneNumber != null)
                     {
@@ -684,6 +643,14 @@
                             displayRequest.MessageHeader.Message.Add(ERegistrationDetails.TimeZone.ToString(), contactDetailsList[0].ShippingAddress.TimeZone);
                         }
                     }
+                    // The stored secondary contact, when there is one, is sent with the same
+                    // placeholder rule as the stored primary number.
+                    if (contactDetailsList.Count > 1 && contactDetailsList[1] != null)
+                    {
+                        Logger.Info("Got Secondary Contact from KickStart");
+
+                        AddSecondaryContactDetails(displayRequest.MessageHeader, contactDetailsList[1], true);
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -695,10 +662,43 @@
             #endregion
 
             Logger.Info(string.Format("Formed message for MessageID-{0} and Command-{1}", request.MessageHeader.MessageID, request.MessageHeader.Command));
-            // The returned reply holds the stored access token, when present, and primary contact
-            // fields from one source, either the server or the stored list; secondary fields come
-            // only from the server.
+            // The returned reply holds the stored access token, when present, and primary and
+            // secondary contact fields from one source, either the server or the stored list.
             return displayRequest;
+        }
+
+        /// <summary>
+        /// Adds the non-null fields of a secondary contact to the reply message
+        /// </summary>
+        /// <param name="messageHeader">The header of the reply being formed</param>
+        /// <param name="secondaryContact">The secondary contact, which must not be null</param>
+        /// <param name="blankPlaceholderNumber">When true, a primary number equal to the placeholder is sent as an empty string</param>
+        private static void AddSecondaryContactDetails(MessageHeader messageHeader, CustomerContact secondaryContact, bool blankPlaceholderNumber)
+        {
+            if (secondaryContact.FirstName != null)
+            {
+                messageHeader.Message.Add(ERegistrationDetails.SecondaryFirstName.ToString(), secondaryContact.FirstName);
+            }
+            if (secondaryContact.LastName != null)
+            {
+                messageHeader.Message.Add(ERegistrationDetails.SecondaryLastName.ToString(), secondaryContact.LastName);
+            }
+            if (secondaryContact.Email != null)
+            {
+                messageHeader.Message.Add(ERegistrationDetails.SecondaryEmail1.ToString(), secondaryContact.Email);
+            }
+            if (secondaryContact.AltrenateEmail != null)
+            {
+                messageHeader.Message.Add(ERegistrationDetails.SecondaryEmail2.ToString(), secondaryContact.AltrenateEmail);
+            }
+            if (secondaryContact.PrimaryNumber != null)
+            {
+                messageHeader.Message.Add(ERegistrationDetails.SecondaryPhone1.ToString(), blankPlaceholderNumber && secondaryContact.PrimaryNumber.Equals(PlaceholderPhoneNumber) ? string.Empty : secondaryContact.PrimaryNumber);
+            }
+            if (secondaryContact.AltrenatePhoneNumber != null)
+            {
+                messageHeader.Message.Add(ERegistrationDetails.SecondaryPhone2.ToString(), secondaryContact.AltrenatePhoneNumber);
+            }
         }
         #endregion
     }
